Writing a text value back through a property path loses data in some cases. A decimal, long, bool or enum value is silently replaced by an empty one. A one-step path that points into a list wipes the whole list instead of changing one entry. A list that has entries but is too short for the index fails on reading and writing alike.

Wanted: such values are stored correctly, and short lists are filled up as empty ones are. Unreadable text should raise an error, as it does for double. Blank text should still clear these types. A type with no conversion from text should keep its value.

The weak point is the write side of the path. ParseString knows DateTime, int, float, double and string, and for anything else it falls through to returning null. SetValue does not look at that result. It hands it straight to the property, so a type that the parser does not know is not rejected and not left alone: it is overwritten with nothing.

Take a path of two steps whose last node is Nullable and names a decimal property that holds 10, and let the text be "12". The present code takes the type of the current value, decimal, gets null from ParseString, and passes null to the property setter through reflection. For a plain decimal property reflection turns that null into the default, so the stored value becomes 0. For a decimal? property it becomes null. Either way the 12 is gone and nobody is told.

The second fault is in the branch for a path with a single node. That branch never looks at Index. It reads the property itself, so for a node that points into a list it gets the list object and asks ParseString for a value of the list's type. The answer is null, and the null is written to the property. With a list holding "a" and "b", Index 1 and the text "c", the outcome is not "a" and "c" but no list at all, provided the property has a setter.

The third fault sits in GetObject, which both directions share. It pads a list only when Count is 0. A list with one entry and a node with Index 2 skips the padding and then fails on the indexer. An empty list in the same position works and ends up with three entries. There is no good reason for a partly filled list to be worse off than an empty one, and the write path relies on the element existing before it is replaced.

I see these as one problem: a node that can be described should also be writable. Patching each branch of SetValue separately would leave three nearly identical ways of choosing a type and storing a result, and the missing Index check is just what that duplication produces. So I rewrite SetValue around a single sequence: walk to the parent of the last node, find the current value, convert the text, store it either in the list or in the property.

The old branches do differ in one respect that I have to keep. On a longer path, a last node that is not Nullable receives the raw text, while a one-step path always parses, whatever Nullable says. Folding that difference away would change what existing tables get. The condition for parsing is therefore last == 0 or node.Nullable, and otherwise value stays equal to txt, as it is now.

For the conversion itself, I could keep adding one comparison per type, but enums can't be listed that way and the list would never be complete. The framework already has type converters, and ConvertFromString on a converter uses the current culture, which matches the parsing already done here. I still give decimal and long their own Parse calls, because decimal.Parse accepts group separators in the way double.Parse does, whereas the decimal converter is stricter. The types handled today keep their existing calls.

Blank text needs care. Today, emptying a box bound to a decimal? property happens to do the right thing, because every text gives null for that type. If I sent an empty string to decimal.Parse, clearing such a field would suddenly throw. So once the types handled today have had their turn, blank text returns null before any new parsing starts. A double still throws on an empty string, exactly as double.Parse does at present, since its branch comes first.

Malformed text is different. Writing "abc" to a decimal stores an empty value today, and after the change it raises an exception from the parser, just as double does. That is a visible difference, but an intended one, because quietly dropping the old number is the defect. The exact exception type depends on the converter for the less common types, so I would not promise one specific class for all of them.

Some types have no conversion from text at all, for instance an ordinary nested object with no converter of its own. The present code erases such a value when any text is written to it. CanParse asks the converter whether it accepts a string, and if it does not, SetValue returns before touching anything. Throwing would be the stricter choice, but it would turn a write that completes today into a failure in the middle of a merge, and keeping the value already removes the loss. Blank text passes this check, so it can still clear the object.

Null handling along the way stays as it is. If a longer path breaks before its last node, SetValue returns without doing anything. If the object passed in is null and the path has one step, the call still fails on GetType, so I test last > 0 alongside the null parent rather than hiding that misuse. A node with neither a current value nor an IsNull value still has no type to parse into and still fails; guessing one is a separate question.

One small side effect disappears. For a one-step path the present code first runs GetObject, which may write a copy of IsNull into an empty property before the text is parsed. The new code reads a plain property directly and uses IsNull only for its type. If the text is then refused, the property remains as empty as it was. For list nodes GetObject is still called, because its padding is needed.

In GetObject the loop now starts at the current Count and runs up to Index, so an empty list with Index 2 still gains three copies, a list of one gains two, and a list that is long enough gains none. Reading can therefore lengthen a partly filled list, which it already does for an empty one. I mention this in the description of Index, since whoever writes a path should know it. The constructors of TreeChild, FormatTextBox and SubTypeFieldSpecifier are not involved, so the field tables built from them need no change.

A test should pin down the decimal case with "12", an enum written by name, and a decimal? cleared by an empty string. It should check that a one-step path with Index 1 changes only the second entry and keeps the same list, and that a list of one with Index 2 ends with three entries and its first one unchanged. It should also cover "abc" for a decimal raising an exception while the old value survives, a nested object surviving non-blank text, and a non-Nullable last node on a longer path still receiving its text unparsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GALRIRIX.Merger;
 using System.Windows.Forms;
 using OBVEVO.Common.CS;
@@ -32,7 +33,8 @@
             }
         }
         ///<summary>
-        ///Индекс элемента.
+        ///Индекс элемента. Если список короче, при обращении он дополняется
+        ///копиями значения IsNull.
         ///</summary>
         public int? Index
         {
@@ -322,15 +324,11 @@
             object obj = null;
             if (tree.Index != null)
             {
-                // An empty list is padded with Index + 1 copies of IsNull so the index is valid.
-                // Example: Index 2 adds three entries. A non-empty list that is too short is not
-                // padded.
-                if ((info as IList).Count == 0)
-                {
-                    for (int i = 0; i < tree.Index.Value + 1; i++)
-                    {
-                        (info as IList).Add(CopyPlaceholder(tree.IsNull));
-                    }
+                // A list that is too short is padded with copies of IsNull so the index is valid.
+                // Example: Index 2 adds three entries to an empty list and two to a list of one.
+                for (int i = (info as IList).Count; i < tree.Index.Value + 1; i++)
+                {
+                    (info as IList).Add(CopyPlaceholder(tree.IsNull));
                 }
                 obj = (info as IList)[(int)tree.Index];
             }
@@ -396,9 +394,23 @@
             get { return false; }
         }
 
+        private static bool IsBlank(string txt)
+        {
+            return txt == null || txt.Trim().Length == 0;
+        }
+
         /// <summary>
-        /// Only DateTime, int, float, double and string are converted, using the current culture.
-        /// Any other type gives null, which is then written into the property.
+        /// Tells whether ParseString has a way to read the type. Blank text is always accepted,
+        /// because it clears the value.
+        /// </summary>
+        private static bool CanParse(Type t, string txt)
+        {
+            return IsBlank(txt) || TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts the text using the current culture. Types without a branch of their own go
+        /// through their type converter. Text that cannot be read raises an exception.
         /// </summary>
         object ParseString(Type t, string txt)
         {
@@ -412,7 +424,14 @@
                 return double.Parse(txt);
             if (t == typeof(string))
                 return txt;
-            return null;
+            // For all remaining types blank text means an empty value.
+            if (IsBlank(txt))
+                return null;
+            if (t == typeof(decimal))
+                return decimal.Parse(txt);
+            if (t == typeof(long))
+                return long.Parse(txt);
+            return TypeDescriptor.GetConverter(t).ConvertFromString(txt);
         }
         ///<summary>
         ///Устанавливает свойство объекта.
@@ -421,54 +440,38 @@
         ///<param name="txt">Значение для записи в объект.</param>
         public void SetValue(object o, string txt)
         {
-            // The first node is resolved through GetObject, so missing intermediate objects are
-            // created on the way down.
-            object main_obj = GetObject(o, m_Tree[0]);
-            int i = 0;
-            if (m_Tree.Length > 1)
-            {
-                i = 1;
-                // The loop stops one node short, so main_obj ends as the parent of the last node
-                // and i points at that last node.
-                for (; i < m_Tree.Length - 1; i++)
-                {
-                    main_obj = GetObject(main_obj, m_Tree[i]);
-                }
-                if (main_obj != null)
-                {
-                    // For a Nullable node, the text is parsed into the type of the current value.
-                    // If that value is null, IsNull supplies the type.
-                    if (m_Tree[i].Index != null)
-                    {
-                        object item = GetObject(main_obj, m_Tree[i]);
-                        (main_obj.GetType().GetProperty(m_Tree[i].Name).GetValue(main_obj, null) as IList)[(int)m_Tree[i].Index] =
-                            m_Tree[i].Nullable ? ParseString(item.GetType(), txt) : txt;
-                    }
-                    else if (m_Tree[i].Nullable) 
-                    {
-                        main_obj.GetType().GetProperty(m_Tree[i].Name).SetValue(main_obj, 
-                            ParseString((main_obj.GetType().GetProperty(m_Tree[i].Name).GetValue(main_obj,
-                            null) ?? m_Tree[i].IsNull).GetType(), txt), null);
-                    }
-                    else 
-                    {
-                        // A node that is not Nullable receives the raw text, so its property must
-                        // accept a string.
-                        main_obj.GetType().GetProperty(m_Tree[i].Name).SetValue(main_obj, txt, null);
-                    }
-                }
-            }
+            // Every node but the last is resolved through GetObject, so missing intermediate
+            // objects are created on the way down.
+            object parent = o;
+            int last = m_Tree.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                parent = GetObject(parent, m_Tree[i]);
+            }
+            // A longer path that breaks on the way down leaves nothing to write to.
+            if (parent == null && last > 0)
+                return;
+
+            ITreeChild node = m_Tree[last];
+            PropertyInfo property = parent.GetType().GetProperty(node.Name);
+            // For a list node, GetObject also makes sure that the element exists.
+            object current = node.Index != null ? GetObject(parent, node) : property.GetValue(parent, null);
+            // On a longer path, a node that is not Nullable receives the raw text, so it must
+            // accept a string. In all other cases the text is parsed into the type of the current
+            // value, or of IsNull if there is no value.
+            object value = txt;
+            if (last == 0 || node.Nullable)
+            {
+                Type t = (current ?? node.IsNull).GetType();
+                // A type that cannot be read from text keeps its current value.
+                if (!CanParse(t, txt))
+                    return;
+                value = ParseString(t, txt);
+            }
+            if (node.Index != null)
+                (property.GetValue(parent, null) as IList)[(int)node.Index] = value;
             else
-            {
-                // With a single node, i is still 0. The value is read directly from o without
-                // GetObject.
-                object obj = o.GetType().GetProperty(m_Tree[i].Name).GetValue(o, null);
-                // If the property is currently null, IsNull supplies the type to parse into, so
-                // IsNull must be non-null.
-                if (obj == null)
-                    obj = m_Tree[0].IsNull;
-                o.GetType().GetProperty(m_Tree[0].Name).SetValue(o, ParseString(obj.GetType(), txt), null);
-            }
+                property.SetValue(parent, value, null);
         }
         #endregion
     }
